Looking up metadata for a structural feature through a Garmeno scope changes the context list the caller passed in. Every such lookup leaves another type-branch entry behind, so a list reused across members or scopes keeps growing, and later queries also receive entries that belong to earlier scopes. A lookup should leave the caller's list exactly as it was, including anything the query itself puts into its context, while the query still receives the caller's entries followed by the type-branch entry for the current scope. Lookups through other scopes should behave as they do now.

The metadata lookup on this member definition is a read, but it does not behave like one. When the scope descriptor answers as a GarmenoScopeDescriptor, the code calls Add directly on the context parameter, which is the very list the caller handed in. The comment above that line says so openly: each call with such a scope adds one more entry. Nothing in the method takes the entry out again once the query has returned.

This matters because a context list is a natural thing to build once and reuse. A caller that wants the same metadata id for every member of a type would probably prepare one list and pass it to each member in turn. With the present lines, that list gains a "TypeBranch()" tuple per member, and each query gets a longer list than the one before it.

The growth is the milder half of the problem. The function stored in the tuple comes from the particular scope descriptor of that call. If the same list is later used with a different scope, the query receives the function of the old scope first and the function of the current one after it. Whether a lookup by key takes the first or the last match is decided inside the feature's metadata code, and I still have to check that. If it takes the first, the answer is worked out against the wrong type branch.

Two examples make this concrete. Take an empty list and call the lookup twice with the same Garmeno scope. Today the list has Count 1 after the first call and 2 after the second, and the second query sees two "TypeBranch()" entries. With the new lines the list has Count 0 after both calls, and each query sees exactly one entry.

For the second, take a list holding a single tuple ("Culture", "en") and call first with scope A, then with scope B. Today the second query receives Culture, the function of A, then the function of B. With the new lines it receives Culture and the function of B, which is what it would have received had the list never been used before. The caller's list still holds only Culture.

There is a further hazard in the present behaviour. If a caller happens to be enumerating its list while it asks for metadata, the Add invalidates the enumerator, and the next step of that loop throws InvalidOperationException. Working on a separate list removes this too, because the caller's list is only read.

I considered adding the entry and removing it after the query in a finally block. That would keep a single list, but the caller's list would still be altered for the duration of the query, so a nested lookup sharing that list would see the extra entry. It would also need care to remove the right entry if the query itself adds something. I also considered skipping the Add when a "TypeBranch()" entry is already present, but that keeps the stale function of an earlier scope, which is the worse half of the problem. A private list per query is simpler and has neither weakness.

I make that list only when there is something to add. The method starts with queryContext pointing at the caller's list and replaces it only inside the Garmeno branch. For any other scope the query therefore gets the same list object as today, including a null one if that is what was passed. Copying in every case would be more uniform, but it would change what those lookups hand on, and there is no defect there to justify it.

The order of entries has to stay what a first call gives now: the caller's entries in their order, then the type-branch entry at the end. AddRange followed by Add does that. If the caller has put a "TypeBranch()" entry in its own list, I leave it in the copy. Dropping it would be a decision about the caller's data, and today such an entry reaches the query as well.

A null context with a Garmeno scope fails today with a NullReferenceException at the Add. The new helper reads context.Count to size the list, so the same exception type comes out of the same situation. Passing the list straight to the List constructor would have turned that into an ArgumentNullException, which is a needless difference. The cost of the whole approach is one short-lived list per lookup.

One consequence is worth stating. If the feature's metadata code writes into the list it receives, those writes no longer reach the caller in the Garmeno case. I think that is right, since a lookup should not hand results back through its input, but I should check that no caller depends on it. As for the callers I know of, GarmenoScope only tests whether a member is of this class, and GarmenoReferenceMemberDefinition derives from it; neither is touched by a private constant and a private static helper. The fallback from the scope's type to the feature's own structure stays as it is.

The comments have to follow, because both the file header and the remark inside the branch describe adding to the caller's list. A test should use a feature whose metadata object records the context it gets. It should call twice with two Garmeno scopes and one shared list, then check that the shared list is unchanged and that the second recorded context ends with the second scope's function and lacks the first's. Another case should use a scope that is not a Garmeno one and check that the recorded list is the same object the caller passed.

@@ -2,8 +2,9 @@
  * Adapts a structural feature to the member-definition contract, passing its name, display name,
  * browsability and annotations straight through. The description comes from a feature-info
  * annotation. Values are read by handing the stored feature to a model element. Metadata lookup
- * first asks the feature for IFeatureMetadata. When the scope is a GarmenoScopeDescriptor, it also
- * adds a type-branch function to the caller's context list before querying.
+ * first asks the feature for IFeatureMetadata. When the scope is a GarmenoScopeDescriptor, the
+ * query runs with its own list, which holds the caller's context entries followed by a type-branch
+ * function. The caller's context list is only read, so it can be reused for further lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
   using IAnnotation = Core.ComponentModel.IAnnotation;
 
   internal abstract class GarmenoStructuralFeatureMemberDefinition : MemberDefinition, IMemberDefinition {
+    // The context key under which a metadata query finds the type-branch function of the scope it
+    // runs for.
+    private const String TypeBranchContextKey = "TypeBranch()";
+
     public GarmenoStructuralFeatureMemberDefinition( IStructuralFeature feature, Data.IScopeDescriptor declaringScope )
       : base( declaringScope ) {
       // Every member dereferences Feature without further checks, so a null feature is rejected
@@ -92,6 +97,11 @@
 		/// <summary>
 		/// Returns null when the feature does not expose IFeatureMetadata.
 		/// </summary>
+		/// <remarks>
+		/// This method adds nothing to <paramref name="context"/>. The type-branch function belongs to
+		/// one scope only, so it must not stay behind in a list that the caller may pass again with
+		/// another scope.
+		/// </remarks>
 		IKeyValueSet IMemberDefinition.GetMetadata( String id, List<Tuple<String, Object>> context, Data.IScopeDescriptor scopeDescriptor ) {
 			IKeyValueSet retValue = null;
 
@@ -99,21 +109,40 @@
 			if( null != featureMetadata ) {
 				IStructure type = null;
 
+				// Without a type-branch function to add, the caller's list is handed on as it is.
+				List<Tuple<String, Object>> queryContext = context;
+
 				GarmenoScopeDescriptor garmenoScopeDescriptor = scopeDescriptor.QueryInterface<GarmenoScopeDescriptor>();
 				if( null != garmenoScopeDescriptor ) {
-					// This appends to the caller's list, so each call with such a scope adds one
-					// more entry.
-					context.Add( new Tuple<String, Object>( "TypeBranch()", garmenoScopeDescriptor.GetTypeBranchFunc() ) );
+					// The entry goes into a separate list, so repeated calls with the same context
+					// do not pile up entries of earlier scopes.
+					queryContext = CreateTypeBranchContext( context, garmenoScopeDescriptor );
 					type = garmenoScopeDescriptor.Type as IStructure;
 				}
 
 				// The scope's own type takes precedence over the feature's declaring structure, so
 				// metadata follows the concrete type being browsed; the feature's structure is
 				// used only when the scope is not an Garmeno one or its type is not a structure.
-				retValue = featureMetadata.GetMetadata( id, context, type ?? this.Feature.Structure );
+				retValue = featureMetadata.GetMetadata( id, queryContext, type ?? this.Feature.Structure );
 			}
 
 			return retValue;
 		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given context in their order, followed by the
+		/// type-branch function of the given scope. The given context is left unchanged.
+		/// </summary>
+		private static List<Tuple<String, Object>> CreateTypeBranchContext( List<Tuple<String, Object>> context, GarmenoScopeDescriptor garmenoScopeDescriptor ) {
+			// One extra slot for the type-branch entry.
+			var queryContext = new List<Tuple<String, Object>>( context.Count + 1 );
+
+			// An entry that the caller itself stored under the same key is kept, and the one for the
+			// current scope always comes last.
+			queryContext.AddRange( context );
+			queryContext.Add( new Tuple<String, Object>( TypeBranchContextKey, garmenoScopeDescriptor.GetTypeBranchFunc() ) );
+
+			return queryContext;
+		}
   }
 }
